Effects spawned from the pool are parented to whatever the caller passes, so a copy is destroyed whenever its parent is. The pool never really lets go of those copies. The per-prefab lists keep growing with dead entries, and pregenerating counts them as if they were usable, so a request for a given size can leave far fewer working effects, or none, and creation then falls back into gameplay. Destroyed copies should no longer stay in the pool across spawns and pregeneration, and pregenerating to a size should leave at least that many live copies. Reuse order and the growth increment should stay as they are.

The pool hands each copy to a caller-supplied parent, and Unity destroys children together with their parent. An effect attached to an enemy that is destroyed while the effect is still attached is therefore gone too, whether it is playing or already inactive. That makes destroyed copies an ordinary event for this class, and the lists in VFXPools have to cope with them.

The spawn path looks as if it handles this, since it calls Remove(null) on the prefab's list before searching. That call does not do what it suggests. List.Remove uses the default equality comparer, and for a null argument this looks for a genuine null reference. A destroyed GameObject is still a real managed reference; it only compares equal to null through Unity's own operator and its conversion to bool. So the call passes over every destroyed copy. Even if it did match, Remove takes out a single entry, while one destroyed parent may carry several effects.

Spawning still returns something valid, because the FirstOrDefault predicate tests go before reading activeInHierarchy. That hides the problem: nothing throws, but the dead entries stay, each later search walks past them, and the list keeps growing for as long as the pool lives.

The visible fault is in Pregenerate_Internal. It computes the shortfall as pregenPoolSize minus VFXPools[prefab].Count, and Count includes the dead entries. Say a prefab has five pooled copies, all destroyed with their parents, and a level asks for a size of five. Today the shortfall is 5 - 5 = 0, nothing is created, and the next spawn finds no live copy and has to make five at once in the middle of play. That is exactly the cost pregeneration exists to avoid. Once the dead entries are cleared first, the count is 0, the shortfall is 5, and five live copies are ready.

A partial loss behaves the same way. With ten entries of which four are destroyed, and a target of ten, the present subtraction gives 0 and leaves six usable copies. Clearing first leaves a count of six, so four are created and the list ends at ten live ones. If the target were three instead, the result would be 3 - 6 = -3, the loop would run zero times, and the six survivors would stay untouched, which matches how a low target is treated now.

The right tool for clearing is RemoveAll with the predicate !go, because that goes through Unity's bool conversion and catches destroyed objects and plain nulls alike, however many there are. I considered only changing the subtraction to count live entries with Linq. That would correct pregeneration but leave the lists growing, and the misleading Remove(null) would still be there. Cleaning the list itself solves both, and Count then means what the code already assumes it means.

I want the cleaning in one small method, RemoveDestroyedInstances, used by both the spawn and the pregeneration path, so the two cannot drift apart again. Both paths also need the prefab's list, and the get-or-create check is currently written out twice, in Pregenerate_Internal and in AddInstancesToPool. A GetOrCreatePool helper takes that over, and AddInstancesToPool receives the list it should add to. It is private, so changing its parameters affects only these two callers.

Fetching the list up front in the spawn path means an entry for a new prefab exists slightly earlier than before, ahead of the search instead of inside AddInstancesToPool. The outcome is the same, because an empty list yields no available copy and the default increment of five follows immediately. The check for a ParticleSystem on the prefab still comes first in both paths, so a prefab without one never gets an entry. That matters because existing tests assert that VFXPools is empty or holds a single entry in certain situations.

Reuse order must not move. RemoveAll keeps the relative order of the surviving elements, so the first inactive live copy is the same one that the present predicate would find. Since the list holds only live objects after cleaning, the predicate can drop its go test and read activeInHierarchy directly. Cost is not a concern either: Remove(null) already scans the whole list when it finds nothing, so one RemoveAll pass replaces a scan of the same length.

Cleaning happens only when a spawn or a pregeneration touches that prefab. Between those moments a list can still contain copies destroyed since the last call. I prefer that to hooking into destruction, which would need an extra component or callback on each copy for little gain. VFXPools is public, though, and tests enumerate its lists, so I want a comment on the field saying that readers should be ready for destroyed entries. The field keeps its type, so those readers keep compiling.

Unity's Destroy is deferred to the end of the frame, which leaves one limit. A copy whose parent was passed to Destroy earlier in the same frame still counts as live, so pregeneration at that instant can still come up short by that many once the frame ends. The present code has the same limit, and nothing in the pool can tell such a copy apart, so I leave it alone; level setup probably runs after the old objects are truly gone.

A test should pregenerate five copies, destroy them all, pregenerate five again, and check that the list holds exactly five live objects. A second should destroy several of them, spawn once, and confirm that no destroyed entry remains and that the returned effect is the first surviving inactive copy. A third should pregenerate to a size below the live count and see nothing added. The first two need real destruction semantics, so if the test project substitutes its own Unity types, it has to be checked that a destroyed object there converts to false while its reference stays non-null.

@@ -3,7 +3,9 @@
  * itself. A spawn reuses the first live, inactive instance of that prefab, otherwise adds five new
  * inactive copies and uses the last. The instance is then parented, placed, scaled and activated.
  * Each copy has its particle stop actions cleared and a ParticleAutoDestroy set to disable on
- * death.
+ * death. A copy parented to something that gets destroyed is destroyed with it; such copies are
+ * dropped from the pool before it is searched or topped up, so they neither pile up nor count
+ * towards a pregenerated size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,8 @@
         }
     }
 
+    // Destroyed copies are only dropped when their prefab is next spawned or pregenerated, so a
+    // list read in between can still hold some.
     public Dictionary<GameObject, List<GameObject>> VFXPools = new Dictionary<GameObject, List<GameObject>>();
 
     public static GameObject Instantiate(GameObject prefab, Vector2 position, Quaternion rotation, Vector2 scale,
@@ -43,17 +47,13 @@
         // Prefabs without a ParticleSystem on the root get null, and Pregenerate ignores them too.
         if (prefab.GetComponent<ParticleSystem>() == null) return null;
 
-        GameObject availableInstance = null;
-        if (VFXPools.ContainsKey(prefab))
-        {
-            VFXPools[prefab].Remove(null);
-            // Only inactive instances qualify, so an effect becomes reusable once its object is
-            // deactivated.
-            availableInstance =
-                VFXPools[prefab].FirstOrDefault(go => go && !go.activeInHierarchy);
-        }
+        var pool = GetOrCreatePool(prefab);
+        RemoveDestroyedInstances(pool);
 
-        if (availableInstance == null) availableInstance = AddInstancesToPool(prefab);
+        // Only inactive instances qualify, so an effect becomes reusable once its object is
+        // deactivated.
+        var availableInstance = pool.FirstOrDefault(go => !go.activeInHierarchy);
+        if (availableInstance == null) availableInstance = AddInstancesToPool(prefab, pool);
 
         availableInstance.transform.parent = parent;
         availableInstance.transform.position = position;
@@ -76,28 +76,44 @@
     {
         if (prefab.GetComponent<ParticleSystem>() == null) return;
 
-        if (!VFXPools.ContainsKey(prefab))
-            VFXPools[prefab] = new List<GameObject>();
+        // Destroyed copies must not count towards the target, or the pool would end up with fewer
+        // usable instances than were asked for.
+        var pool = GetOrCreatePool(prefab);
+        RemoveDestroyedInstances(pool);
 
-        // A target below the current count adds nothing, since the loop runs zero times.
-        AddInstancesToPool(prefab, pregenPoolSize - VFXPools[prefab].Count);
+        // A target below the current live count adds nothing, since the loop runs zero times.
+        AddInstancesToPool(prefab, pool, pregenPoolSize - pool.Count);
     }
 
-    private GameObject AddInstancesToPool(GameObject prefab, int numberOfInstancesToAdd = VFX_DEFAULTINCREMENT)
+    private GameObject AddInstancesToPool(GameObject prefab, List<GameObject> pool,
+        int numberOfInstancesToAdd = VFX_DEFAULTINCREMENT)
     {
-        if (!VFXPools.ContainsKey(prefab))
-            VFXPools[prefab] = new List<GameObject>();
-
         GameObject instance = null;
         for (var i = 0; i < numberOfInstancesToAdd; i++)
         {
             instance = Instantiate(prefab);
             SetUpInstanceForPooling(instance);
-            VFXPools[prefab].Add(instance);
+            pool.Add(instance);
         }
 
         // This is the last instance created, or null when nothing was added.
         return instance;
+    }
+
+    private List<GameObject> GetOrCreatePool(GameObject prefab)
+    {
+        if (!VFXPools.ContainsKey(prefab))
+            VFXPools[prefab] = new List<GameObject>();
+
+        return VFXPools[prefab];
+    }
+
+    private static void RemoveDestroyedInstances(List<GameObject> pool)
+    {
+        // A destroyed GameObject is still a non-null reference, so List.Remove(null) would not find
+        // it. Unity's bool conversion is false for destroyed objects and real nulls alike.
+        // RemoveAll keeps the order of the remaining instances.
+        pool.RemoveAll(go => !go);
     }
 
     private void SetUpInstanceForPooling(GameObject instance)
